Every entry read from a version file gets the same pre and post values, taken from the root element. A single release that needs different values cannot say so. A version entry should be able to set its own pre and/or post, with the root values still used otherwise.

Right now `ReadVersionFile` reads `pre` and `post` once from the root node into `preNoScript` and `postNoScript`. It passes those same two numbers to every `VersionItem` it builds in the `foreach` over the `version` nodes. Any `pre` or `post` attribute written on a `version` element is ignored. The only way to change the value for one release is to change it for all of them. The comment next to the code says this outright: the values are shared by every item.

I want the root values to stay the defaults and let each `version` node override them. A small private helper reads an integer attribute from a node and falls back to a given value when the attribute is missing. Inside the loop I call it for `pre` and `post` with the root values as fallbacks. I am not making the per-node attributes required, and I am not moving the lookup to the root, because existing files carry these values only on the root and must keep loading. The root attributes stay mandatory exactly as today. A missing one still throws `NullReferenceException` and a non-numeric one still throws `FormatException`. The helper uses `Convert.ToInt32` just as the root reads do. A non-numeric override, including an empty string, therefore throws `FormatException`, and that matches the file's current style. The comment has to change because its claim that the values are shared is no longer true.

Nothing else changes. The constructor, the `.0` suffix for scripts without a dot, and the final sort are untouched. The sort compares only `Version`, so overrides do not affect ordering. Callers that print `item.Pre` and `item.Post` simply see the per-item values.

Take a root with pre="1" post="2" and a version with release="1.0" script="3" pre="5". Today that gives Version 1.0.3 with Pre 1 and Post 2. With the change it gives Pre 5 and Post 2. A sibling entry with no overrides keeps 1 and 2. A test should cover both cases in one file, and also that pre="x" on a version node throws `FormatException`.

@@ -106,9 +106,10 @@
             // Without a root element the list comes back empty.
             if (root != null)
             {
-                // pre and post come from the root and are shared by every item. A missing
-                // attribute throws NullReferenceException; a non-numeric one throws
-                // FormatException.
+                // pre and post come from the root and are the default for every item; a version
+                // node may override either with its own pre or post attribute. A missing root
+                // attribute throws NullReferenceException; a non-numeric one, on the root or on
+                // a version node, throws FormatException.
                 Int32 preNoScript = Convert.ToInt32(root.Attributes["pre"].Value);
                 Int32 postNoScript = Convert.ToInt32(root.Attributes["post"].Value);
                 XmlNodeList nodes = root.SelectNodes("version");
@@ -117,12 +118,13 @@
                 {
                     string release = node.Attributes["release"].Value;
                     string script = node.Attributes["script"].Value;
-
+                    Int32 pre = ReadInt32Attribute(node, "pre", preNoScript);
+                    Int32 post = ReadInt32Attribute(node, "post", postNoScript);
 
                     if (script.IndexOf(".") < 0)
                         script += ".0"; //we need something after the ., if script value is "1" for example
 
-                    versions.Add(new VersionItem(new Version(release + "." + script), preNoScript, postNoScript));
+                    versions.Add(new VersionItem(new Version(release + "." + script), pre, post));
                 }
 
             }
@@ -151,6 +153,17 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the named attribute as Int32, or fallback when the node has no such attribute.
+        /// </summary>
+        private static Int32 ReadInt32Attribute(XmlNode node, String name, Int32 fallback)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                return fallback;
+            return Convert.ToInt32(attribute.Value);
+        }
         #endregion Methods
 
     }
